The short methods in the dialog command base class bury one-line bodies in braces, and the rule for when the command is enabled sits in a comment inside a body, where subclass authors miss it. Make these methods read at a glance and document that rule, without changing behaviour.

SetTargetDialog, CanExecute and AsyncCloseRequest each do exactly one thing: assign the dialog, compare it with null, and request a close if a dialog is there. Each still takes a full block to say so. CanExecute is the worst case, because two comment lines and a return statement surround a single comparison. Its comment also states a contract, that the command stays disabled until a dialog is attached and that this protects the close in Execute. WrapperDialogCommand overrides CanExecute and combines the base result with that of its wrapped command, so that contract matters to people who never open the method body.

I turn the three into expression-bodied members. The explanation in CanExecute moves into a remarks element of its documentation, where editor tooling can show it to anyone overriding or calling the method. I could keep the comment wedged beside the arrow, but that would be as cramped as what it replaces. I also considered turning SetTargetDialog into a property setter, since it only assigns a field, but callers probably use the method by name and the shape of the public surface is not the problem here.

Behaviour has to stay identical. With no dialog attached, CanExecute(null) evaluates dialog != null and gives false both today and afterwards; once SetTargetDialog has received a dialog, the same call gives true in both forms. AsyncCloseRequest keeps its null-conditional call, so without a dialog it still does nothing, and with one it still passes returnValue to RequestClose. That matters for WrapperDialogCommand, which calls it directly.

Signatures, accessibility and the override modifier all stay, so derived commands need no adjustment. A test is not strictly needed for a change of form, but a small one could pin that a fresh command reports false from CanExecute, reports true after SetTargetDialog, and reports false again if SetTargetDialog is given null, because the assignment accepts any value without checking it.

@@ -37,20 +37,18 @@
         /// <summary>
         /// Sets the target dialog.
         /// </summary>
-        public void SetTargetDialog(ButtonDialogVM dialog) {
-            this.dialog = dialog;
-        }
+        public void SetTargetDialog(ButtonDialogVM dialog) => this.dialog = dialog;
 
         /// <summary>
         /// Determines whether this instance can execute the specified parameter.
         /// </summary>
+        /// <remarks>
+        /// Disabled until SetTargetDialog attaches a dialog, which also guards the close in
+        /// Execute.
+        /// </remarks>
         /// <param name="parameter">The command parameter.</param>
         /// <returns>True if this instance can execute the specified parameter; otherwise, false.</returns>
-        public override bool CanExecute(object parameter) {
-            // Disabled until SetTargetDialog attaches a dialog, which also guards the close in
-            // Execute.
-            return dialog != null;
-        }
+        public override bool CanExecute(object parameter) => dialog != null;
 
         /// <summary>
         /// Executes the specified parameter.
@@ -66,9 +64,7 @@
         /// <summary>
         /// Called once background work finishes. Does nothing if no dialog was attached.
         /// </summary>
-        protected void AsyncCloseRequest() { 
-            dialog?.RequestClose(returnValue);
-        }
+        protected void AsyncCloseRequest() => dialog?.RequestClose(returnValue);
 
         #endregion
     }
